The self-advancing progress provider behaves poorly. Its worker loops without pausing, so it keeps a processor core busy and raises change notifications almost constantly. Calling Reset a second time leaves the earlier loop running. The provider never reports a duration, so its remaining time is always zero. The measured run time is learned only when the worker completes, which happens some time after Finish.

The provider should update at a steady, configurable pace and stop its old run when it is reset. While running, it should report the expected time as its duration. On Finish it should record, right away, the time the run actually took.

AutomaticIncreaseProgressProvider drives its percentage from a Worker. Reset creates a worker, records Environment.TickCount in _startTimeTicks and starts ProgressWorkerDoWork. That method loops while `_progressWorker.CancellationPending` is false. Each pass computes elapsed milliseconds divided by ExecutionDuration, times 100, and assigns the result, capped at 99, to Progress. Finish cancels the worker and calls base.Finish. When the worker completes, ProgressWorkerCompleted stores `Environment.TickCount - _startTimeTicks` in ExecutionDuration, so the next run estimates from it.

The loop has no wait in it, so it spins for as long as the run lasts. Every pass recomputes a float from the tick count. The Progress setter raises Changed whenever that value differs from the stored one, which in practice is each time the millisecond count moves. A UI bound to Changed gets flooded, and a core is kept busy only to reach 99 and stay there.

The loop condition reads the field, not the worker that started the loop. After a second Reset, the field points at the new worker. The old loop therefore keeps running and watches the new worker's flag. Nothing stops the old run until Finish cancels the new worker, and then both loops exit and both completion handlers fire. Until then, two loops write Progress side by side. I plan to hand each loop its own worker and its own start time by capturing them in a lambda. I will also cancel whatever is running at the start of Reset. The captured worker is simpler than relying on the event's sender being the worker.

The time reporting is empty. ProgressProvider's Progress setter derives _elapsedTime as value/100 times Duration, and nothing in the automatic provider ever sets Duration. Both therefore stay zero. Take an ExecutionDuration of 2000 and 1490 ms into the run. Today Progress is 74.5, ElapsedTime is zero, Duration is zero and RemainingTime is zero. If Reset sets Duration to the estimate, the same moment gives ElapsedTime 1490 ms and RemainingTime 510 ms, with no change to how Progress is computed. I keep driving the provider through Progress and not through ElapsedTime, for a specific reason. Assigning ElapsedTime goes through UpdateProgress, which would reach 100 and finish the provider as soon as the real time passed the estimate. The cap at 99 is what keeps finishing in Finish's hands. At the cap, ElapsedTime holds at 99 percent of the estimate and RemainingTime at the last 1 percent, never below zero.

Reset will first stop any current run, then call base.Reset. It then sets ElapsedTime to zero explicitly. Besides setting IsDefined and IsFinished, base.Reset only assigns Progress = 0, and the Progress setter returns early when the value is already 0, so a leftover elapsed time would otherwise survive. After that, Reset sets Duration from ExecutionDuration and starts the new worker. This means Reset now raises a few more Changed notifications than before, which callers may notice. ExecutionDuration of zero gives a zero Duration. UpdateProgress already maps that to 0 percent, and the loop already keeps the value at 0 in that case.

The learning of the real run time moves from the completion handler into Finish and happens synchronously. Completion is raised asynchronously, probably through the synchronization context of the starting thread. So a Reset called right after Finish on the same thread can read the old estimate. Measuring in Finish also removes the need to tell a worker cancelled by Reset apart from one cancelled by Finish. Only Finish ever teaches the estimate, which matches today's behaviour, since today only Finish cancels. The handler and its RunWorkerCompleted subscription go away. _startTimeTicks moves up with the other fields and keeps the start of the current run.

Getting Finish to report the real time took some care with ordering. If Finish only called base.Finish, Progress = 100 would set elapsed to the whole estimate, and OnFinished would then copy that into Duration. If I set Duration to the measured time first, UpdateProgress would rescale the old elapsed time against the new duration. For an estimate of 2000 ms that reached the cap and a real run of 5000 ms, that rescale drops the percentage from 99 to 39.6 and announces it before the jump to 100. So Finish sets ElapsedTime to the measured time first, then Duration.

For a run of 2000 ms estimate finished at 1500 ms, this ordering works as follows. ElapsedTime 1500 gives 75 percent, up from the worker's last value. Duration 1500 then gives 100, which finishes the provider, and OnFinished's Duration = ElapsedTime finds nothing to change. ExecutionDuration becomes 1500. If the run overshoots, say 5000 ms against 2000, ElapsedTime alone reaches the 100 limit and finishes the provider. Setting Duration then changes nothing further. base.Finish still runs afterwards. When IsDefined had been switched off, UpdateProgress does not finish the provider. base.Finish's IsDefined = true is what finishes it at 100.

Finish before any Reset has no worker. In that case it skips the measuring and calls base.Finish only, so ExecutionDuration is left untouched. This matters because the program does construct a provider with 200 and calls Finish before Reset. A second Finish also finds no worker, because stopping a run clears the field. I clamp the measured difference at zero with Math.Max. Subtracting two Environment.TickCount values already copes with the counter wrapping, since the arithmetic is unchecked.

The loop sleeps between passes for UpdateInterval milliseconds, a new public property that defaults to 50. It rejects values below one millisecond with ArgumentOutOfRangeException, because zero would bring the spinning back. The property is read on each pass, so changing it applies to the next update. Cancellation is noticed at most one interval late. That is harmless, because Finish and Reset no longer rely on the loop to have stopped.

Once the computed value reaches 99, nothing can change until Finish, so the loop ends instead of holding a thread. The worker then completes on its own, but the field still refers to it, so Finish still measures from its start time. Cancelling an already completed worker is probably a no-op in Worker.Cancel, but that still needs checking.

There is a remaining race. A pass can compute its value, then Finish can run, and the pass can then write 99 over the finished state. The loop now checks its own worker's cancellation immediately before assigning, which narrows that window. It does not close it. A lock around the assignment would close it, but Progress raises Changed while the lock is held. A handler that marshals synchronously to the UI thread would then deadlock against Finish waiting for that lock on the UI thread. So I leave that trade-off alone.

The header comment of the file and the comments on Reset and Finish change to describe the duration reporting, the per-run worker and the measurement in Finish.

A test should pin down several things. After Reset with an ExecutionDuration of 200, Duration should be 200 ms. After Finish, Progress should be 100 and IsFinished true, with ExecutionDuration, Duration and ElapsedTime all equal to the measured time. Finish before Reset should keep ExecutionDuration at 200. After two Resets and a Finish, Progress should stay at 100 once the update interval has passed. UpdateInterval of 0 should throw.

@@ -4,10 +4,12 @@
  * recomputes the elapsed time. Reaching 100 while progress is defined marks the provider finished,
  * and on finishing the duration is set to the elapsed time. The subclass drives the percentage
  * from a background worker toward an expected execution time in milliseconds and reaches 100 only
- * through Finish.
+ * through Finish. While running it reports that expected time as its duration and updates at a
+ * fixed interval; Finish replaces the estimate with the time the run really took.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Obroria.ComponentModel;
 
 namespace Obroria
@@ -167,7 +169,16 @@
 
     public class AutomaticIncreaseProgressProvider : ProgressProvider
     {
+        /// <summary>
+        /// Default delay in milliseconds between two updates of the percentage, used by
+        /// <see cref="UpdateInterval"/>.
+        /// </summary>
+        public const int DefaultUpdateInterval = 50;
+
         private Worker _progressWorker;
+        // Environment.TickCount at the start of the current run, in milliseconds.
+        private int _startTimeTicks;
+        private int _updateInterval = DefaultUpdateInterval;
 
         public AutomaticIncreaseProgressProvider(TimeSpan executionDuration)
             : base("")
@@ -184,44 +195,96 @@
 
         public int ExecutionDuration { get; private set; }
 
+        /// <summary>
+        /// Delay in milliseconds between two updates of the percentage while a run is going.
+        /// Takes effect from the next update of the running worker.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return this._updateInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The update interval must be at least one millisecond.");
+
+                this._updateInterval = value;
+            }
+        }
+
         public override void Reset()
         {
+            // A run still going is stopped first; otherwise its loop would keep writing the
+            // percentage next to the new one.
+            this.StopWorker();
+
             base.Reset();
+            this.ElapsedTime = TimeSpan.Zero;
+            // The expected execution time is the estimate for the whole run, so RemainingTime
+            // counts down from it while the worker raises the percentage.
+            this.Duration = TimeSpan.FromMilliseconds(this.ExecutionDuration);
 
             // Each Reset creates and starts a new worker and records the start time in
-            // Environment.TickCount milliseconds.
-            _progressWorker = new Worker();
-            _progressWorker.WorkerSupportsCancellation = true;
-            _progressWorker.DoWork += new DoWorkEventHandler(ProgressWorkerDoWork);
-            _progressWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProgressWorkerCompleted);
-            _startTimeTicks = Environment.TickCount;
-
-            _progressWorker.RunWorkerAsync();
+            // Environment.TickCount milliseconds. The loop is handed its own worker and start
+            // time, so a run replaced by a later Reset stops on its own cancellation.
+            Worker worker = new Worker();
+            worker.WorkerSupportsCancellation = true;
+            int startTimeTicks = Environment.TickCount;
+            worker.DoWork += new DoWorkEventHandler((sender, e) => this.RunProgressLoop(worker, startTimeTicks));
+            _startTimeTicks = startTimeTicks;
+            _progressWorker = worker;
+
+            worker.RunWorkerAsync();
         }
 
         public override void Finish()
         {
-            // The worker is created by Reset, so there is none to cancel before the first Reset.
-            _progressWorker?.Cancel();
+            // The worker is created by Reset, so before the first Reset there is no run to stop
+            // and nothing measured.
+            if (_progressWorker != null)
+            {
+                this.StopWorker();
+
+                // The time the run really took replaces the estimate: a later Reset estimates
+                // from it, and the finished provider reports it as elapsed time and duration.
+                // The elapsed time is set first so that the percentage moves up toward 100
+                // instead of being rescaled down against the new duration.
+                TimeSpan measured = TimeSpan.FromMilliseconds(Math.Max(0, Environment.TickCount - _startTimeTicks));
+                this.ExecutionDuration = (int) measured.TotalMilliseconds;
+                this.ElapsedTime = measured;
+                this.Duration = measured;
+            }
+
             base.Finish();
         }
 
-        void ProgressWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Keeps the measured run time so that a later Reset estimates from it.
-            this.ExecutionDuration = Environment.TickCount - _startTimeTicks;
-        }
-        int _startTimeTicks;
-
-        void ProgressWorkerDoWork(object sender, DoWorkEventArgs e)
-        {
-            while (!_progressWorker.CancellationPending)
-            {
-                int elapsedMilliseconds = Environment.TickCount - _startTimeTicks;
+        private void StopWorker()
+        {
+            Worker worker = _progressWorker;
+            _progressWorker = null;
+            worker?.Cancel();
+        }
+
+        private void RunProgressLoop(Worker worker, int startTimeTicks)
+        {
+            while (!worker.CancellationPending)
+            {
+                int elapsedMilliseconds = Environment.TickCount - startTimeTicks;
                 // Example: an ExecutionDuration of 2000 with 500 ms elapsed gives 25. The value is
                 // capped at 99, so only Finish reaches 100 and finishes.
                 float value = this.ExecutionDuration == 0 ? 0 : (float)elapsedMilliseconds / this.ExecutionDuration * 100;
+
+                // Checked again right before writing, so a run stopped by Finish or Reset while
+                // this pass was computing mostly leaves their state alone.
+                if (worker.CancellationPending)
+                    break;
                 this.Progress = Math.Min(value, 99);
+
+                // Once at the cap nothing more can change until Finish, so the loop ends instead
+                // of holding a thread.
+                if (value >= 99)
+                    break;
+
+                Thread.Sleep(this.UpdateInterval);
             }
         }
     }
